The playlist loader tests only use files with bare "\n" line endings and no byte order mark. Playlists saved by Windows tools usually have CRLF line endings and often start with a UTF-8 BOM. Nothing checks that such files are still detected as the right format, or that stray "\r" or BOM characters stay out of the entries. I want every format sample the detection test already covers to be checked in that Windows form too, plus the plain-text fallback, so a regression in line or BOM handling shows up.

Every playlist the detection theory feeds to the loader goes through the private Write helper. That helper calls File.WriteAllText(path, content), which writes UTF-8 without a byte order mark. All of the literal samples use "\n" as the only line separator. So the suite only ever sees Unix-style files. The loader has to recognise headers such as "#EXTM3U", "[playlist]" and "MPCPLAYLIST" by their first non-blank line. How it copes with "\r\n" endings or a leading BOM is never checked.

That gap matters because of how detection likely works. If the loader splits on "\n" alone, a CRLF file's first line is "#EXTM3U\r", and an exact comparison against the header fails. The M3U file would then fall through to plain text, and the "#EXTM3U\r" line would become an entry. The same goes for entries: "/a.mp3\r" is a different path from "/a.mp3". A BOM is worse. It sits before the first character, so "#EXTM3U" arrives as "\uFEFF#EXTM3U", and an XML sample may start with a BOM before "<?xml". Whether the reader handles these depends on how it opens the file and trims lines, and nothing currently checks that.

I want to check the Windows variants of exactly the inputs the suite already trusts, not invent new samples. The eight content/format pairs live as InlineData on Load_DetectsFormat_AndExportWritesItBack. Copying them onto a second theory would create two lists that drift apart. I move them into a static TheoryData<string, string> named Samples. Both theories then consume it through MemberData. The file already uses this pattern for Formatters with MemberData(nameof(Formatters)), so it fits the existing style. TheoryData<T> for one argument can be built with a collection expression. For two arguments I use a collection initializer with { content, format } pairs, which TheoryData<T1, T2> supports through its two-argument Add.

The original theory keeps its body and its assertions. Only its data source changes. Its summary says blank lines before the header are skipped "as the last case shows". With the data moved, the wording becomes "as the last sample shows". The last entry in Samples is still the one with "\n  \n" before "#EXTM3U", so the comment stays true.

For the BOM I add an option to Write instead of hand-prefixing "\uFEFF" to the string. The helper gains an optional bool bom parameter, false by default, and writes with new UTF8Encoding(bom). With bom false this gives the same bytes as before, UTF-8 with no preamble. Every existing call to Write(content) therefore behaves exactly as it did. With bom true, the file starts with EF BB BF, the same way a Windows editor saves "UTF-8 with BOM". UTF8Encoding lives in System.Text, and the project's implicit usings probably don't include that namespace, so I add the import at the top of the file.

I considered a plain string replace to turn "\n" into "\r\n" inside Write itself, as a second option. But line endings are a property of the content, and the test can express them directly with content.Replace("\n", "\r\n"). Keeping only the encoding choice in the helper keeps the helper small. The test stays readable: the reader sees the CRLF conversion at the call.

The new theory, Load_DetectsFormat_WithWindowsLineEndingsAndByteOrderMark, takes each sample and converts its line breaks. It loads the sample twice, once without and once with a BOM, each time with a fresh AutoFormatter. It asserts the same two things the original asserts after loading: FormatName equals the expected name, and the entries are exactly "/a.mp3" and "/b c.mp3". A fresh AutoFormatter per iteration matters. If one instance were reused, a format detected in the first pass could be what FormatName reports in the second. I loop over the two BOM states inside the test because MemberData and InlineData cannot be combined into a cross product on one theory. A two-element loop is simpler than a sixteen-row data table.

Here is an example. The M3U sample "#EXTM3U\n#EXTINF:1,A\n/a.mp3\n/b c.mp3" becomes "#EXTM3U\r\n#EXTINF:1,A\r\n/a.mp3\r\n/b c.mp3". Today nothing loads that string. With the new theory it must come back as format "Extended MP3 URL" with entries "/a.mp3" and "/b c.mp3", and no trailing "\r" on either. With the BOM the same bytes are preceded by EF BB BF, and the expectations are identical. For the XML-based samples (ASX, WPL, XSPF) nothing contains "\n", so the replace is a no-op. Only the BOM pass changes them. That is still useful, because an XML sniffer that looks at the first character for "<" would see the BOM instead if the file were read as raw text.

The blank-line sample "\n  \n#EXTM3U\n/a.mp3\n/b c.mp3" becomes "\r\n  \r\n#EXTM3U\r\n…". This checks that a line holding only "\r", or "  \r", still counts as blank and is skipped before the header. With a BOM, the BOM lands on the first, empty line, and that line must also be treated as blank.

The plain-text fallback has its own theory, Load_ShortOrUnknownFirstLine_IsPlainText, with two cases. I add CRLF versions of both: "abc\r\n#EXTM3U" must yield "abc" and "#EXTM3U", and "C:\\music\\a.mp3\r\n[playlist]" must yield the Windows path and "[playlist]". These pin down that the fallback strips the "\r" too. They also check that a header-looking second line still doesn't trigger detection when the line endings differ. I deliberately avoid a trailing line break in these inputs. Whether a final empty line produces an entry is a separate question that the existing cases don't settle either.

I leave the export half of the original theory alone. Export writes in whatever form the formatter chooses, and nothing says it must reproduce CRLF or a BOM, so asserting that would be asserting something nobody asked for. Saving, the error cases, editing and range checks are unaffected by these additions. The only shared piece that changes is Write, and its default keeps the old bytes. No existing assertion is dropped or weakened. The eight detection cases still run through the unchanged body, now sourced from Samples.

@@ -1,5 +1,6 @@
 using JTool.Media.Playlists;
 using JTool.Media.Playlists.Formatters;
+using System.Text;
 
 namespace JTool.Tests;
 
@@ -9,26 +10,38 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    private string Write(string content)
+    /// <summary>
+    /// Writes the content as UTF-8, with a byte order mark only when asked for one.
+    /// </summary>
+    private string Write(string content, bool bom = false)
     {
         var path = Path.Combine(_dir, Guid.NewGuid().ToString("N"));
-        File.WriteAllText(path, content);
+        File.WriteAllText(path, content, new UTF8Encoding(bom));
         return path;
     }
 
     /// <summary>
-    /// Blank lines before the header are skipped, as the last case shows. Export writes back in
+    /// One sample per format, each holding the entries /a.mp3 and /b c.mp3, paired with the
+    /// format name that detection must report.
+    /// </summary>
+    public static TheoryData<string, string> Samples => new()
+    {
+        { "#EXTM3U\n#EXTINF:1,A\n/a.mp3\n/b c.mp3", "Extended MP3 URL" },
+        { "[playlist]\nFile1=/a.mp3\nFile2=/b c.mp3\nNumberOfEntries=2\nVersion=2", "museArc Playlist" },
+        { "<asx version=\"3.0\"><entry><ref href=\"/a.mp3\" /></entry><entry><ref href=\"/b c.mp3\" /></entry></asx>", "Advanced Stream Redirector" },
+        { "<?wpl version=\"1.0\"?><smil><body><seq><media src=\"/a.mp3\" /><media src=\"/b c.mp3\" /></seq></body></smil>", "Windows Media Player Playlist" },
+        { "<?xml version=\"1.0\"?><playlist xmlns=\"http://xspf.org/ns/0/\"><trackList><track><location>/a.mp3</location></track><track><location>/b c.mp3</location></track></trackList></playlist>", "XML Shareable Playlist Format" },
+        { "MPCPLAYLIST\n1,type,0\n1,filename,/a.mp3\n2,type,0\n2,filename,/b c.mp3", "Media Player Classic Playlist" },
+        { "/a.mp3\n/b c.mp3", "Plain Text" },
+        { "\n  \n#EXTM3U\n/a.mp3\n/b c.mp3", "Extended MP3 URL" },
+    };
+
+    /// <summary>
+    /// Blank lines before the header are skipped, as the last sample shows. Export writes back in
     /// whatever format Import detected.
     /// </summary>
     [Theory]
-    [InlineData("#EXTM3U\n#EXTINF:1,A\n/a.mp3\n/b c.mp3", "Extended MP3 URL")]
-    [InlineData("[playlist]\nFile1=/a.mp3\nFile2=/b c.mp3\nNumberOfEntries=2\nVersion=2", "museArc Playlist")]
-    [InlineData("<asx version=\"3.0\"><entry><ref href=\"/a.mp3\" /></entry><entry><ref href=\"/b c.mp3\" /></entry></asx>", "Advanced Stream Redirector")]
-    [InlineData("<?wpl version=\"1.0\"?><smil><body><seq><media src=\"/a.mp3\" /><media src=\"/b c.mp3\" /></seq></body></smil>", "Windows Media Player Playlist")]
-    [InlineData("<?xml version=\"1.0\"?><playlist xmlns=\"http://xspf.org/ns/0/\"><trackList><track><location>/a.mp3</location></track><track><location>/b c.mp3</location></track></trackList></playlist>", "XML Shareable Playlist Format")]
-    [InlineData("MPCPLAYLIST\n1,type,0\n1,filename,/a.mp3\n2,type,0\n2,filename,/b c.mp3", "Media Player Classic Playlist")]
-    [InlineData("/a.mp3\n/b c.mp3", "Plain Text")]
-    [InlineData("\n  \n#EXTM3U\n/a.mp3\n/b c.mp3", "Extended MP3 URL")]
+    [MemberData(nameof(Samples))]
     public void Load_DetectsFormat_AndExportWritesItBack(string content, string format)
     {
         var auto = new AutoFormatter();
@@ -44,9 +57,31 @@
         Assert.Equal(format, again.FormatName);
     }
 
+    /// <summary>
+    /// Playlists saved on Windows often use CRLF line endings and may start with a UTF-8 byte
+    /// order mark. Neither may change the detected format or leak into the entries.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Samples))]
+    public void Load_DetectsFormat_WithWindowsLineEndingsAndByteOrderMark(string content, string format)
+    {
+        foreach (var bom in new[] { false, true })
+        {
+            // A fresh formatter each time, so the first pass cannot decide what the second reports.
+            var auto = new AutoFormatter();
+            var list = Playlist.Load(Write(content.Replace("\n", "\r\n"), bom), auto);
+
+            Assert.Equal(format, auto.FormatName);
+            Assert.Equal(["/a.mp3", "/b c.mp3"], list);
+        }
+    }
+
     [Theory]
     [InlineData("abc\n#EXTM3U", new[] { "abc", "#EXTM3U" })]
     [InlineData("C:\\music\\a.mp3\n[playlist]", new[] { "C:\\music\\a.mp3", "[playlist]" })]
+    // The same inputs with CRLF endings stay plain text and keep no trailing carriage return.
+    [InlineData("abc\r\n#EXTM3U", new[] { "abc", "#EXTM3U" })]
+    [InlineData("C:\\music\\a.mp3\r\n[playlist]", new[] { "C:\\music\\a.mp3", "[playlist]" })]
     public void Load_ShortOrUnknownFirstLine_IsPlainText(string content, string[] entries)
     {
         Assert.Equal(entries, Playlist.Load(Write(content)));
